The dashboard can lose track of which energy load is running. When a newer load replaces an older one, the older one still marks the dashboard idle as it finishes, so the next click on the query button starts another load instead of cancelling. A load that throws leaves the dashboard marked as running, and a load started from the button never raises IsQueryRunning itself.

Running state should always describe the newest load, whether it starts from the button, the resolution menu or the tree. Replaced loads must not touch it, failed loads must release it, and cancelling must apply reliably to the current load.

Three places start a load today: QueryCommand, RunResolutionChange and OnAddReplaceComponents. Each repeats the same sequence by hand: make a CancellationTokenSource, set some flags, run LoadEnergyData on a pool task, and clear the flags when the status is not Running. The copies have drifted apart, and none of them asks whether the load that has just returned is still the one the dashboard cares about.

That missing question is the main fault. Suppose a tree selection starts load A, and while it runs the user picks Yesterday from the menu. RunResolutionChange cancels A's source, stores a new one for load B and sets both flags to true. A then notices its token and returns Idle, and the code after its await sets IsQueryRunning and _isQueryRunning to false. B is still working, yet the dashboard says nothing is.

The consequence shows on the next click. QueryCommand tests _isQueryRunning, finds false and takes the start branch, so the click the user means as a cancel launches load C. That branch also overwrites _cancellationTokenSource without cancelling what was there, so B continues with a source that nobody holds any more. With ownership checked, A's return compares A's source with the stored one, finds B's, and does nothing. The same click then sees true and cancels B.

The button has its own version of this. Cancel a query and start another before the first has stopped, and the first one's completion sets _cancellationTokenSource to null as well as clearing the flags. The second load is then running, reported as idle, and out of reach of the next cancel. Comparing sources before clearing covers this case too, because the field already holds the second source by then.

Failures are the second gap. In all three paths the flags are cleared on the line after the await of LoadEnergyData, so an exception skips them. For a tree selection, the handler sets VisualState to Fail and shows the message, but _isQueryRunning stays true. The next click on the button goes to the cancel branch for a load that is already dead, and only the click after that starts anything. Releasing the state in a finally block makes the first click start a query. The exception itself still travels to the same place as before, so the tree path keeps its Fail state and message.

The third gap is that the start branch of QueryCommand sets only _isQueryRunning. Unless the load itself raises IsQueryRunning, anything bound to it sees no activity for a button query, while the other two paths announce it. I want the three to agree, so a button load now sets the bindable flag as well. That is a visible difference, and it is one the change is meant to make.

I considered patching each site with a local copy of its source and a comparison after the await. That would fix the reported state, but it leaves three copies to keep in step, which is how they came to differ. One private RunLoad that takes only the LoadDataState is enough, since the state is the only thing that varies between the sites. BeginLoad and EndLoad hold the two halves of the bookkeeping, and the callers shrink to a single await each.

For the identity of a load I use its CancellationTokenSource instead of adding a counter. There is exactly one per load, it is already stored in _cancellationTokenSource, and the load keeps its own reference in a local. This also removes a smaller hazard: the present lambdas read _cancellationTokenSource.Token on the pool, so two quick menu choices can interleave and hand one load the other's token. The new lambda reads the token from its own local. The field is protected, so a derived class could in principle replace it during a load, and EndLoad would then regard that load as superseded. That is improbable, but it is worth checking in the derived dashboards.

The bookkeeping also moves off the pool. RunResolutionChange now swaps the source before it yields, so when it returns after starting a load, the flags are already true. I still put a lock around the swap and the comparison, because RunResolutionChange is also called by the custom dashboard's own code and probably not always from the UI thread. Without a synchronization context, the completion can run on a pool thread next to a new start.

Notifications are raised after the lock is released. A PropertyChanged handler that blocks on the dispatcher could otherwise deadlock against a UI thread waiting for the same lock. That is why the helpers write _isRunning directly and then call RaisePropertyChanged. A notification that arrives late is harmless, since a binding reads the current value when it handles it. Cancel is also called outside the lock, because it can run registered callbacks synchronously.

Order matters in the cancel branch as well. Today it calls Cancel first and clears IsQueryRunning afterwards, while IsOperationCanceled resets the notification only when it finds that flag false. A load that checks its token between the two steps sees true and leaves "Canceling operation..." on screen. CancelCurrentLoad clears both flags first and cancels second. BeginLoad does the mirror image: it marks the new load as running and only then cancels the previous source, so the older load leaves the view alone.

One consequence deserves a mention. If the user cancels and restarts very quickly, the first load now finds IsQueryRunning true and no longer removes the cancelling text; it stays until the new load writes its own message. I prefer that to an old load resetting the visual state of a new one. In OnAddReplaceComponents I keep the early cancel ahead of clearing _selectedComponents, since the running load probably reads that dictionary. It becomes a null-conditional call, because a completion may now set the field to null.

The meaning of Running stays: such a load keeps its source and flags because its work continues after the call. When it is superseded, BeginLoad cancels its source as before. The override signature of LoadEnergyData is untouched, so the home and custom dashboards need no changes. What does change for them is that _cancellationTokenSource becomes null after any finished load, not only after a button query. They already have to cope with null, because the button path does that today.

Tests need a derived class whose LoadEnergyData waits on task completion sources controlled by the test. The key case starts A, replaces it with B, finishes A with Idle, and asserts that IsQueryRunning is still true and that executing QueryCommand cancels B's token without a third call. Others should pin down that a button load sets IsQueryRunning, that a throwing tree load leaves it false so the next execution starts a load, that cancel followed by restart survives the first load's return, and that a Running status keeps the flag set.

@@ -3,8 +3,9 @@
  * selections into per-server lists of (component key, feeder) pairs, and runs the overridable
  * LoadEnergyData on a thread-pool task. Three paths start a load: the QueryCommand toggle, a
  * resolution menu choice (RunResolutionChange) and an add or replace selection in the tree
- * (OnAddReplaceComponents). They share _cancellationTokenSource, the _isQueryRunning flag and the
- * bindable IsQueryRunning, and they clear the flags only when the load returns a status other than
+ * (OnAddReplaceComponents). All of them go through RunLoad, which cancels the load it replaces and
+ * keeps _cancellationTokenSource, _isQueryRunning and the bindable IsQueryRunning describing the
+ * newest load. The flags are cleared when that load fails or returns a status other than
  * Running. Derived classes supply the loading and can react to a new resolution through
  * UpdateResolution.
  */
@@ -88,10 +89,16 @@
 
         /// <summary>
         /// Backs the bindable IsQueryRunning. QueryCommand tests the separate _isQueryRunning flag
-        /// to choose between starting and cancelling, and its start branch sets only that flag.
+        /// to choose between starting and cancelling. BeginLoad, EndLoad and CancelCurrentLoad
+        /// write both flags together, while the IsQueryRunning setter writes only _isRunning.
         /// </summary>
         private bool _isRunning                                                                 = false;
         private bool _isQueryRunning                                                            = false;
+        /// <summary>
+        /// Guards the running flags and the swap of _cancellationTokenSource. Notifications and
+        /// Cancel calls stay outside it, because both can run foreign code.
+        /// </summary>
+        private readonly object _loadLock                                                       = new object();
         /// <summary>
         /// Set false while a cancel is being requested and set true again at the end of the same
         /// branch.
@@ -171,28 +178,22 @@
             // recomputes the local range and starts a ResolutionChanged load.
             QueryCommand = new DelegateCommand(async () =>
             {
-                // The cancel branch clears both running flags at once, without waiting for the
-                // load to see the token. IsOperationCanceled then finds IsQueryRunning false and
-                // clears the notification.
+                // The cancel branch clears both running flags before the token is cancelled.
+                // IsOperationCanceled then finds IsQueryRunning false and clears the
+                // notification.
                 if (_isQueryRunning)
                 {
                     if (_cancellationTokenSource != null)
                     {
                         IsQueryButtonEnabled = false;
                         NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_CancelingOperation", "Canceling operation...");
-                        _cancellationTokenSource.Cancel();
                     }
 
-                    _isQueryRunning = false;
-                    IsQueryRunning = false;
+                    CancelCurrentLoad();
                     IsQueryButtonEnabled = true;
                 }
                 else
                 {
-                    _isQueryRunning = true;
-                    _cancellationTokenSource = new CancellationTokenSource();
-
-                    PQZStatus status = PQZStatus.Idle;
                     // The resolution yields UTC bounds, which are converted to the configured
                     // local offset. Assigning the fields directly bypasses the setters, so
                     // CustomStart and CustomEnd are left unchanged.
@@ -202,19 +203,7 @@
 
                     RaisePropertyChanged(nameof(StartTime));
                     RaisePropertyChanged(nameof(EndTime));
-                    await Task.Run(async () =>
-                    {
-                        status = await LoadEnergyData(LoadDataState.ResolutionChanged, _cancellationTokenSource.Token);
-                    });
-                    // A Running status means work continues past this call, so the token source
-                    // and flags are kept for it. Any other status ends the query and allows the
-                    // next click to start a new one.
-                    if (status != PQZStatus.Running)
-                    {
-                        _cancellationTokenSource = null;
-                        _isQueryRunning = false;
-                        IsQueryRunning = false;
-                    }
+                    await RunLoad(LoadDataState.ResolutionChanged);
                     
                 }
                 
@@ -323,26 +312,85 @@
             {
                 return;
             }
-            // The old source is cancelled before a new one is made, so a load that checks its
-            // token through IsOperationCanceled can stop early.
-            await Task.Run(async () =>
-            {
-                if (_cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Cancel();
-                }
-                _cancellationTokenSource = new CancellationTokenSource();
-
-                IsQueryRunning = true;
+            await RunLoad(LoadDataState.ResolutionChanged);
+        }
+
+        /// <summary>
+        /// Runs LoadEnergyData on a thread-pool task as the newest load. A Running status means
+        /// work continues past this call, so the source and flags are kept for it. Any other
+        /// status, or an exception, ends the load.
+        /// </summary>
+        private async Task RunLoad(LoadDataState state)
+        {
+            var load = BeginLoad();
+            var status = PQZStatus.Idle;
+            try
+            {
+                status = await Task.Run(() => LoadEnergyData(state, load.Token));
+            }
+            finally
+            {
+                if (status != PQZStatus.Running)
+                {
+                    EndLoad(load);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new source current and cancels the one it replaces. The returned source also
+        /// identifies the load when it ends.
+        /// </summary>
+        private CancellationTokenSource BeginLoad()
+        {
+            var load = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_loadLock)
+            {
+                previous = _cancellationTokenSource;
+                _cancellationTokenSource = load;
                 _isQueryRunning = true;
-                var status = await LoadEnergyData(LoadDataState.ResolutionChanged, _cancellationTokenSource.Token);
-
-                if (status != PQZStatus.Running)
-                {
-                    IsQueryRunning = false;
-                    _isQueryRunning = false;
-                }
-            });
+                _isRunning = true;
+            }
+            RaisePropertyChanged(nameof(IsQueryRunning));
+            // Cancelled last, so the replaced load finds IsQueryRunning true and leaves the
+            // visual state to the new one.
+            previous?.Cancel();
+            return load;
+        }
+
+        /// <summary>
+        /// Releases the running state, unless a newer load has taken it over.
+        /// </summary>
+        private void EndLoad(CancellationTokenSource load)
+        {
+            lock (_loadLock)
+            {
+                if (_cancellationTokenSource != load)
+                {
+                    return;
+                }
+                _cancellationTokenSource = null;
+                _isQueryRunning = false;
+                _isRunning = false;
+            }
+            RaisePropertyChanged(nameof(IsQueryRunning));
+        }
+
+        /// <summary>
+        /// Clears the running flags without waiting for the load, then cancels its source.
+        /// </summary>
+        private void CancelCurrentLoad()
+        {
+            CancellationTokenSource current;
+            lock (_loadLock)
+            {
+                current = _cancellationTokenSource;
+                _isQueryRunning = false;
+                _isRunning = false;
+            }
+            RaisePropertyChanged(nameof(IsQueryRunning));
+            current?.Cancel();
         }
 
         /// <summary>
@@ -811,32 +859,15 @@
                     return;
                 }
 
-                if (_cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Cancel();
-                }
+                // Cancelled before the selection below is rebuilt, not only when RunLoad starts.
+                _cancellationTokenSource?.Cancel();
 
                 // The set is cleared and rebuilt from the tree's current SelectedNodes, so
                 // AddQuery, AddToQueryWorkspace and ReplaceQuery all replace the whole selection.
                 _selectedComponents.Clear();
                 GetSelectedComponents(ComponentsTree.SelectedNodes, ref _selectedComponents);
 
-                await Task.Run(async () =>
-                {
-
-                    // The new source is created on the background task, just before its token is
-                    // passed to the load.
-                    _cancellationTokenSource = new CancellationTokenSource();
-
-                    IsQueryRunning = true;
-                    _isQueryRunning = true;
-                    var status = await LoadEnergyData(LoadDataState.ComponentChanged, _cancellationTokenSource.Token);
-                    if (status != PQZStatus.Running)
-                    {
-                        IsQueryRunning = false;
-                        _isQueryRunning = false;
-                    }
-                });
+                await RunLoad(LoadDataState.ComponentChanged);
             }
             catch (Exception e)
             {
